The yearly record in Sedmyhmxb holds eleven amounts under irregular property names, and the only way to reach one is to spell out its name. Code that works through the amounts in order has to repeat the same step eleven times, and the field numbers invite off-by-one mistakes because most of them disagree with the property numbers.

Let callers read and write an amount by the number that ends its property name, 2 to 12, and find out that range from the class. Reject any other number clearly. Existing properties, starting values and the stored format must stay as they are.

The class is a plain record: a year and eleven nullable amounts, each with its own property. The property names follow no single stem. They run from BndYnse2 through BnyxTze3 to jg10, then Bnse11 and Kjzse12. The one regular thing about them is the number at the end, which goes from 2 to 12 without a gap. Nothing in the class lets a caller use that number, so anyone who wants to fill or walk the amounts in order must write out eleven names.

The backing fields make this worse for whoever maintains the class. BnyxTze3 returns _amount2, so the field is one behind the property, and the shift goes on through jg10. Then Bnse11 is backed by _bnse11, which carries its own number, while _amount11 belongs to Kjzse12. Somebody reading the field list could easily take _amount11 for the amount numbered 11. The tidy cure would be to rename the fields, but the class comment says the private field names form the stored format and must stay stable, so that is ruled out.

What I want is a small numbered way in: GetAmount and SetAmount, both taking the number at the end of the property name, with FirstAmount and LastAmount giving the range so that a loop does not have to hard-code 2 and 12. The property number is the right key because it is what callers already see. Counting from zero or one would bring in a third numbering beside the two that already disagree.

Both methods go through a switch that names the properties, not the fields. Written that way, case 3 sits next to BnyxTze3 and case 12 next to Kjzse12, and a wrong pairing shows at a glance. Written against the fields, case 12 would have to say _amount11, which is exactly the confusion I want to keep in one place. It also means that a rule added to a property setter later would apply to numbered writes too.

I considered holding the amounts in an array and letting the properties index into it. That would shorten the class, but it would replace the eleven named fields with one, and records already stored would no longer match. Looking the property up by reflection would avoid the switch, but the stems vary, so it would need a table of names anyway, and a typo there would surface only at run time. An indexer reads nicely, but it counts as a property. The data layer has an Add method that takes this entity, and if anything there or in a serializer enumerates properties, which I would have to check, an extra one with a parameter could upset it. Methods and constants avoid that question, and constants are not instance state, so the stored format gains nothing.

Take a caller who wants amount 12 to be 50. Today the only route is to assign Kjzse12, which puts 50 in _amount11. With the new method, SetAmount(12, 50m) assigns the same property, so Kjzse12 and GetAmount(12) both give 50, and on a fresh record Bnse11 still gives 0. SetAmount(11, 7m) goes to Bnse11 and leaves Kjzse12 alone. Those two calls are the pair most likely to be crossed by mistake.

Numbers outside the range need a decision. GetAmount(1) might look like a request for the year, which probably counts as the first column, but the year is an int and not an amount, so I refuse it along with 13 and everything else outside 2 to 12. An ArgumentOutOfRangeException carrying the offending number is the ordinary answer for a bad index. Returning null would be wrong, because null is a legitimate amount here and the caller could not tell the two apart. In SetAmount the exception comes from the default branch, so no amount has been touched when it is thrown.

Values stay unchecked, as the comment on the amounts already says. SetAmount(4, null) stores null in BnyxTze4, just as assigning the property does, and a negative value passes too. Adding a check only on the numbered route would make the two routes disagree. A fresh record answers 0 for every number from FirstAmount to LastAmount, because the initial values are not altered.

The comments should carry the numbering rule, since that is where the next reader will trip. The comment over the fields says which number the methods take and warns that most field names carry a different one. BnyxTze3, Bnse11 and Kjzse12 get short notes where the shift begins, breaks and resumes. The class comment mentions that the numbered access stores nothing of its own.

A test should write a distinct value through SetAmount for each number in the range, then read every property by name and compare, which catches any crossed pair. It should do the reverse as well, assigning properties and reading through GetAmount. Beyond that, 1 and 13 should throw from both methods, null should survive a round trip, and the set of instance fields should be the same as before.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Serialized like JWSD, so the private field names form the stored format and must
-    /// stay stable.
+    /// stay stable. The amounts can also be reached by number, through methods that store
+    /// nothing of their own.
     /// </summary>
     [Serializable]
     public class Sedmyhmxb
@@ -17,6 +18,8 @@
         /// <summary>
         /// Eleven amounts: BndYnse2, BnyxTze3 to jg10, Bnse11 and Kjzse12; no member is named
         /// Amount1 or Amount10. Each starts at zero and accepts null or any value unchecked.
+        /// GetAmount and SetAmount take the number that ends the property name, 2 to 12. Most of
+        /// the field names below carry a different number.
         /// </summary>
         private decimal? _bndynse2 = 0m;
         private decimal? _amount2 = 0m;
@@ -30,6 +33,13 @@
         private decimal? _bnse11 = 0m;
         private decimal? _amount11 = 0m;
 
+        /// <summary>
+        /// Lowest and highest number taken by GetAmount and SetAmount. Every number between
+        /// them is in use.
+        /// </summary>
+        public const int FirstAmount = 2;
+        public const int LastAmount = 12;
+
         public Sedmyhmxb()
         { }
         public int? kyear
@@ -42,6 +52,9 @@
             get { return _bndynse2; }
             set { _bndynse2 = value; }
         }
+        /// <summary>
+        /// Amount 3, kept in _amount2. From here to jg10 the field is numbered one lower.
+        /// </summary>
         public decimal? BnyxTze3
         {
             get { return _amount2; }
@@ -82,15 +95,67 @@
             get { return _amount9; }
             set { _amount9 = value; }
         }
+        /// <summary>
+        /// Amount 11, kept in _bnse11. The field _amount11 belongs to amount 12.
+        /// </summary>
         public decimal? Bnse11
         {
             get { return _bnse11; }
             set { _bnse11 = value; }
         }
+        /// <summary>
+        /// Amount 12, kept in _amount11.
+        /// </summary>
         public decimal? Kjzse12
         {
             get { return _amount11; }
             set { _amount11 = value; }
         }
+
+        /// <summary>
+        /// Returns the amount whose property name ends in the given number.
+        /// </summary>
+        public decimal? GetAmount(int number)
+        {
+            switch (number)
+            {
+                case 2: return BndYnse2;
+                case 3: return BnyxTze3;
+                case 4: return BnyxTze4;
+                case 5: return jg5;
+                case 6: return jg6;
+                case 7: return jg7;
+                case 8: return jg8;
+                case 9: return jg9;
+                case 10: return jg10;
+                case 11: return Bnse11;
+                case 12: return Kjzse12;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Amounts are numbered 2 to 12.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the amount whose property name ends in the given number. The value is not checked.
+        /// </summary>
+        public void SetAmount(int number, decimal? value)
+        {
+            switch (number)
+            {
+                case 2: BndYnse2 = value; break;
+                case 3: BnyxTze3 = value; break;
+                case 4: BnyxTze4 = value; break;
+                case 5: jg5 = value; break;
+                case 6: jg6 = value; break;
+                case 7: jg7 = value; break;
+                case 8: jg8 = value; break;
+                case 9: jg9 = value; break;
+                case 10: jg10 = value; break;
+                case 11: Bnse11 = value; break;
+                case 12: Kjzse12 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Amounts are numbered 2 to 12.");
+            }
+        }
     }
 }
